Multi-line messages break the log file. When a message contains line breaks, such as an exception's ToString() with its stack trace, only the first physical line gets the timestamp, thread and category header. The following lines appear bare, so they cannot be attributed to a thread or time, and tools that read the file line by line misparse them. A trailing line break also leaves an empty line. Every physical line an entry produces should carry the full header, with continuation lines clearly marked, while single-line entries stay exactly as they are today.

Today WriteLine builds one string with FormatMessage and hands it to StreamWriter.WriteLine. FormatMessage puts the header in front of the message: the timestamp as "yyyy-MM-dd HH:mm:ss.fff", the last four digits of the thread id in brackets, an optional severity indicator, and the category padded to five characters. Then it appends the message unchanged. The header appears once per call, not once per physical line. A message with line breaks therefore spills onto following lines that have no header at all.

That is a real weakness for this class in particular. The same class already uses DebugOutput.WriteLine with ex.ToString() to report its own failures, and callers very probably pass exception text through WriteLine too. A stack trace is the most common multi-line message. Once it reaches the file, only its first line can be found by searching for a thread id or a timestamp. The rest looks like free-floating text, and anything that splits the file into records at line boundaries mistakes each trace line for a malformed record.

Here is a concrete case. Take the message "Failed:\r\nline two" on thread 7, with an empty category, at 2024-01-02 03:04:05.678. The present code writes two physical lines. The first is "2024-01-02 03:04:05.678 [0007]", then seven spaces, then "Failed:". Those seven spaces are the separator, the five padding characters, and the separator before the message. The second line is just "line two". If the message ends in "\n", the file also gets an empty line with no header, because WriteLine adds its own newline after the embedded one.

What I want is this: every physical line of an entry carries the same header, and continuation lines are marked so that a reader can tell a new entry from a continued one. With the change, the example above keeps its first line byte for byte. Its second line becomes "2024-01-02 03:04:05.678 [0007]", seven spaces, then "| line two". A single-line message gets one physical line, identical to what the code writes now, so existing files and any tooling built around them keep working.

Header values must be taken once per entry, not once per line. At present DateTime.Now, GetCurrentThreadId and GetTid are evaluated inside the single FormatMessage call. If I simply looped and called FormatMessage the same way, a long stack trace could straddle a millisecond boundary and show two timestamps for one entry. So I plan to move the per-entry work into a private WriteEntry method. It captures the timestamp, thread id and category once, splits the text, formats each segment, and writes the whole entry. WriteLine keeps its lock, its null-writer check, its decision about when to call string.Format, and its catch that routes failures to DebugOutput. After resolving the text it just delegates.

I considered rewriting each newline in the message as a visible escape such as "\n" and keeping one physical line per entry. That keeps one line per record, but it makes stack traces unreadable in an ordinary editor, and readability is why people open this file. I also considered indenting continuation lines without a header, which is what many loggers do. That still leaves lines that cannot be attributed to a thread, and thread attribution is the point of the bracketed tid column. Repeating the header is the option that fits the column layout FormatMessage already builds.

For the continuation mark I put a short constant prefix, "| ", in front of the message text instead of reusing the indicator slot. The indicator slot already means something: "*++" for Severity.Error. Overloading it would either hide the severity on continuation lines or need combined codes. A prefix on the text leaves the header columns identical across all lines of an entry, so grepping by timestamp or tid finds the whole entry. FormatMessage gets an extra continuation parameter. It is private and called only from within the class, so the signature change stays internal.

Splitting needs care with line endings. The text can contain "\r\n", a bare "\n", or a bare "\r". I normalise all three to "\n" and then split on it. Handling "\r\n" first matters, because it must not turn into two breaks. A single trailing break is dropped before splitting, so "a\n" gives one line rather than a line plus an empty continuation. That removes the stray blank line the current code produces. A null or empty text gives a single empty segment, which matches today's output. With no arguments, the current code passes a null message into string.Format's argument list, and that renders as an empty message after the header. The text "\n\n" becomes one empty header line plus one empty continuation line, which honestly reflects what was logged.

The category can break lines as well. It comes from the ToString of an arbitrary object held through a WeakReference, or from an exception message in GetTid. A category containing a newline would split the header itself. So I flatten line breaks in it to spaces before padding. A null category has to stay null, because today it makes FormatMessage throw and fall back to its error text. I don't want to change that outcome quietly, so the flattening helper returns null and empty input unchanged. The same helper also flattens the exception message in FormatMessage's fallback text, since that string is written as a log line too and must not break the one-header-per-line rule.

Writing the entry goes through a StringBuilder and a single Write call, using _logFileWriter.NewLine after each formatted line. That matches what StreamWriter.WriteLine appended before. Writing the whole block at once means a failure while formatting a later segment cannot leave half an entry in the file. FormatMessage catches its own errors anyway, and an exception from Write still lands in WriteLine's catch exactly as before. Loggers that LoggingProvider creates share both the writer and the lock object. The entire entry is written inside that shared lock, so lines from two threads cannot interleave within one multi-line entry. The flush still happens once per entry, as it did before, and the existing comment's "after each line" now has to read "after each entry". I move that comment along with the call.

The comments need updating to stay true. The example in FormatMessage should show a continuation line as well. The comment about padding stays accurate. The comment about string.Format only being applied when arguments are given stays in WriteLine, because that behaviour is unchanged: text with literal braces and no arguments is still written verbatim, and a bad format string still goes to debug output without writing anything.

Nothing outside the class has to change. The constructor, New, and the WriteLine signature are untouched. LoggingProvider keeps constructing loggers with a tid, a shared writer and a shared lock, and the Tid<FileLogger> usages elsewhere are unaffected. The file encoding, the append mode and the sharing flags stay as New sets them.

A test should pin down the following. A one-line message produces exactly the current text. A message with "\r\n", "\n" and "\r" breaks produces one header line per segment, with identical timestamp and tid columns and the "| " prefix on every line after the first. A trailing break adds no extra line. An empty or null message with no arguments gives one header line with empty text. A category object whose ToString contains a newline still yields single-line headers. Formatting with arguments that themselves contain newlines should also be covered, because the split happens after string.Format, so those breaks get headers too.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly object _sync;
 
+        /// <summary>
+        /// Prefix placed before the text of every line of a multi-line message after the first,
+        /// so a continued entry can be told apart from the start of a new one.
+        /// </summary>
+        private const string ContinuationMarker = "| ";
+
         #region Methods
 
         /// <summary>
@@ -91,18 +97,9 @@
 
                     // The message is only passed through string.Format when arguments are given,
                     // so text with literal braces and no arguments is written unchanged.
-                    if (args != null && args.Length > 0)
-                    {
-                        _logFileWriter.WriteLine(FormatMessage(Severity.Always, string.Format(message, args), GetTid(), GetCurrentThreadId(),
-                            DateTime.Now));
-                    }
-                    else
-                    {
-                        _logFileWriter.WriteLine(FormatMessage(Severity.Always, message, GetTid(), GetCurrentThreadId(), DateTime.Now));
-                    }
-                    // Flushing after each line keeps the file current if the process stops without
-                    // disposing the writer.
-                    _logFileWriter.Flush();
+                    string text = (args != null && args.Length > 0) ? string.Format(message, args) : message;
+
+                    WriteEntry(Severity.Always, text);
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +116,68 @@
         #region Private methods
 
         /// <summary>
+        /// Write one log entry, giving every physical line of the text its own header.
+        /// </summary>
+        /// <param name="severity">Message severity level.</param>
+        /// <param name="text">Entry text, possibly spanning several lines.</param>
+        private void WriteEntry(Severity severity, string text)
+        {
+            // Header values are taken once so every line of a multi-line entry carries the same
+            // timestamp, thread id and category.
+            DateTime timestamp = DateTime.Now;
+            int threadId = GetCurrentThreadId();
+            string category = FlattenLineBreaks(GetTid());
+
+            string[] lines = SplitLines(text);
+            StringBuilder entry = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                entry.Append(FormatMessage(severity, lines[i], category, threadId, timestamp, i > 0));
+                entry.Append(_logFileWriter.NewLine);
+            }
+
+            // The whole entry is written at once, so its lines stay together in the file.
+            _logFileWriter.Write(entry.ToString());
+            // Flushing after each entry keeps the file current if the process stops without
+            // disposing the writer.
+            _logFileWriter.Flush();
+        }
+
+        /// <summary>
+        /// Split entry text into its physical lines.
+        /// </summary>
+        /// <param name="text">Entry text.</param>
+        /// <returns>Returns at least one line; null or empty text gives one empty line.</returns>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new[] { string.Empty };
+
+            // "\r\n", "\r" and "\n" all count as one line break.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // A single trailing line break ends the message rather than starting an empty line.
+            if (normalized[normalized.Length - 1] == '\n')
+                normalized = normalized.Substring(0, normalized.Length - 1);
+
+            return normalized.Split('\n');
+        }
+
+        /// <summary>
+        /// Replace line breaks with spaces so the value cannot split a log line.
+        /// </summary>
+        /// <param name="value">Value to flatten.</param>
+        /// <returns>Returns the flattened value; null and empty values are returned unchanged.</returns>
+        private static string FlattenLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Returns tid object string value.
         /// </summary>
         /// <returns>Returns tid object string value.</returns>
@@ -149,8 +208,10 @@
         /// <param name="category">Output category.</param>
         /// <param name="threadId">Thread id.</param>
         /// <param name="timestamp">Timestamp.</param>
+        /// <param name="continuation">True for the second and later lines of a multi-line entry.</param>
         /// <returns>Returns formatted output message.</returns>
-        private string FormatMessage(Severity severity, string message, string category, int threadId, DateTime timestamp)
+        private string FormatMessage(Severity severity, string message, string category, int threadId, DateTime timestamp,
+            bool continuation)
         {
             string result;
 
@@ -178,15 +239,21 @@
                 while (category.Length < 5)
                     category += " ";
 
+                // Continuation lines repeat the full header and mark their text, so every line of
+                // an entry can be attributed to its thread and time.
+                string text = continuation ? ContinuationMarker + message : message;
+
                 // Example: "2024-01-02 03:04:05.678 [0007] *++Cat   text"; with no indicator the
-                // category follows the space directly.
+                // category follows the space directly. A continuation line of the same entry reads
+                // "2024-01-02 03:04:05.678 [0007] *++Cat   | more text".
                 result = string.Format("{0} [{1}] {2}{3} {4}",
-                    new object[] { timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"), tidValue, indicator ?? string.Empty, category, message });
+                    new object[] { timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"), tidValue, indicator ?? string.Empty, category, text });
             }
             catch (Exception ex)
             {
                 DebugOutput.WriteLine(Tid<FileLogger>.Instance, ex.ToString());
-                result = GetType().FullName + ":FormatMessage failed due an error ->" + ex.Message;
+                // The fallback text is written as a log line too, so it must stay on one line.
+                result = GetType().FullName + ":FormatMessage failed due an error ->" + FlattenLineBreaks(ex.Message);
             }
 
             return result;
